On images that are not circular, the border is centred on the view's edge, so half of its thickness lies outside the view and only half can show within it. Rectangular images should carry the full requested border thickness inside their own bounds, even when that covers more of the picture. A border too thick for a small view should fill it and no more.

For a non-circular image the border path is a rectangle from 0, 0 to Width, Height, and the stroke is centred on that path. The comment beside it admits the consequence: half of the stroke falls outside the view. Whether the outer half shows probably depends on whether the parent clips its children, so the same BorderSize can look thinner in one layout than in another. What I want is a border that belongs to the image and has the thickness that was asked for.

Take a 100x80 view with a border size of 2 at density 2.0. The conversion gives ceil(4 + 0.5) = 5 px. Today the left stroke runs from -2.5 to 2.5, so 2.5 px lie inside the view. If I inset the rectangle by half the stroke, it runs from 2.5, 2.5 to 97.5, 77.5, and the left stroke covers 0 to 5. The visible effect is that rectangular borders reach twice as far into the picture as before. That is the purpose, but anyone who doubled BorderSize to compensate will now see a thicker border.

An inset brings a new edge case. With a border size of 50 at the same density, the width is 101 px and the inset 50.5, which puts the top of the rectangle at 50.5 and its bottom at 29.5. I do not want to depend on how an inverted rectangle is stroked, so the width needs a ceiling. Half the shorter side is the natural one: at 40 px the rectangle becomes 20, 20 to 80, 60, and the strokes from opposite long sides meet in the middle and cover the view completely. A ceiling of the whole shorter side would collapse the path to a line, or to a point in a square view, which is harder to reason about. A view with no size gets a width of 0, so there is no border to stroke.

The ceiling belongs with the conversion to device pixels, because the path and the paint's StrokeWidth must use the same value. I move that conversion into a small GetBorderSizePx method, keeping the rounding and the zero result for sizes that are not positive. Both shapes then share the limit. The circular branch probably shrinks its radius by half the stroke already, in which case ordinary circular borders look the same and only a border wider than the view changes, from a negative radius to a filled disc; that is worth checking on a device. Clipping the canvas to the view instead would hide the outer half but still leave the border at half thickness.

A rendering test should pin down the 5 px case on all four edges of a rectangular image, with nothing painted outside the bounds, and the 50 case filling the 100x80 view. It should also check that a size of 0 leaves the image without a border, and that an ordinary circular border keeps its present position.

@@ -57,14 +57,7 @@
 
             try
             {
-                float borderSizePx = 0;
-                if (borderSize > 0)
-                {
-                    float pixelDensity = Application.Context.Resources.DisplayMetrics.Density;
-                    // Converts the border size to device pixels and always rounds up. For example,
-                    // a size of 2 at density 2.0 gives ceil(4 + 0.5) = 5 px.
-                    borderSizePx = (float)Math.Ceiling((borderSize * pixelDensity) + 0.5f);
-                }
+                float borderSizePx = GetBorderSizePx(borderSize);
 
                 float outerRadius = 0;
                 var borderPath = new Path();
@@ -97,9 +90,11 @@
                 else
                 {
                     result = base.DrawChild(canvas, child, drawingTime);
-                    // The rectangle lies on the view edges, so half of the border stroke falls
-                    // outside the view.
-                    borderPath.AddRect(0.0f, 0.0f, Width, Height, Path.Direction.Ccw);
+                    // The rectangle is inset by half the stroke width, so the whole border stays
+                    // inside the view. For a 100x80 view with a 5 px border, it runs from
+                    // (2.5, 2.5) to (97.5, 77.5).
+                    float inset = borderSizePx / 2;
+                    borderPath.AddRect(inset, inset, Width - inset, Height - inset, Path.Direction.Ccw);
                 }
 
                 if (borderSizePx > 0)
@@ -120,6 +115,24 @@
 
             // If any drawing step throws, the child is drawn plainly, with no clip and no border.
             return base.DrawChild(canvas, child, drawingTime);
+        }
+
+        private float GetBorderSizePx(float borderSize)
+        {
+            float borderSizePx = 0;
+            if (borderSize > 0)
+            {
+                float pixelDensity = Application.Context.Resources.DisplayMetrics.Density;
+                // Converts the border size to device pixels and always rounds up. For example,
+                // a size of 2 at density 2.0 gives ceil(4 + 0.5) = 5 px.
+                borderSizePx = (float)Math.Ceiling((borderSize * pixelDensity) + 0.5f);
+
+                // At half the shorter side the border already fills the view, so a wider stroke
+                // would only push its path past the center.
+                borderSizePx = Math.Min(borderSizePx, Math.Min(Width, Height) / 2f);
+            }
+
+            return borderSizePx;
         }
 
         private void SetColorTint()
